In gyro mode the camera pivot is aligned once, when the scene starts, and from then on it only adds up rotation rates. Small errors build up, and any turn made while the app is in the background is never counted. The view can end up pointing the wrong way, with no remedy but reloading the scene. Other scripts should be able to ask for a realignment at any moment, and an inspector option, off by default, should do the same whenever the app comes back from the background. Startup must behave as it does today, and accelerometer-only mode is unaffected.

The alignment of the pivot happens entirely inside Start. After one frame it sets the pitch from Input.acceleration.z, and when the compass is used it also waits for a steady heading and sets the yaw from it. Once that coroutine ends, nothing can run those steps again, because they are the tail of a method that Unity calls once per component.

What follows in gyro mode is pure accumulation. Update calls pernoCamera.Rotate with the rates multiplied by the frame time and sensibilita, and no absolute reading ever corrects the sum. A small bias in the rates therefore becomes a growing angle. A turn made while the app is suspended is probably lost altogether, since Update does not run then and only the rate at the moment of return is read. In both cases the world direction that the compass fixed at the start is no longer right.

The steps I need already exist, so I want to reuse them and not write a second alignment. I end Start right after its one-frame wait and let the branches that follow become the body of a coroutine, Calibra. Start launches it, and Riallinea, the public entry point, launches it again. StartCoroutine runs up to the first yield immediately, so the first calibration still does its work in the same frame as before.

Setting only pitch and yaw again would not be enough. The present lines keep pernoCamera.eulerAngles.y and .z as they find them, which is right at startup but wrong later, when both carry accumulated error. So I store the pivot's angles just after the first wait in rotazioneIniziale, and take yaw and roll from there. I read them after the wait and not before it because, with useCompass off, Update may already have rotated the pivot in that first frame, and today's result includes that bit. The three copies of the pitch line then collapse into one helper, ImpostaRotazionePartenza.

Take a scene without the compass whose pivot starts at yaw 0 and roll 0, and suppose it has wandered to pitch 20, yaw 12 and roll 3 while the phone reads acceleration z = -0.5. Today it simply stays there and goes on adding rates. With a realignment the pivot goes to pitch 45, yaw 0 and roll 0 at once. At startup both versions give the same angles, because rotazioneIniziale is read immediately before it is used.

With the compass, suppose the drifted yaw is 97 and the magnetic heading is a steady 90. Today the view keeps 97. After a realignment, the stabilisation wait runs again and then the pivot gets pitch 45, yaw 90 and the starting roll. This only works if timerStabilizzazioneBussola goes back to zero, since it has already reached its target after the first calibration and the wait would otherwise be skipped. I also put bussola back to its -999 marker so that the new run begins from a fresh heading.

I considered clearing bussolaOttenuta as well, which would make Update hold the pivot still during the wait, as at startup. I decide against it: a user who is already looking around would see the view freeze, and a compass that never settles would freeze it for good. Leaving the flag alone keeps the gyro turning the view until the new heading is ready, and then the pivot moves once. If the first calibration is still running when a request comes in, the flag is still false and the view goes on waiting exactly as it does now.

Requests can arrive at awkward moments. Before the first calibration there is no starting rotation to return to, so avviato makes Riallinea do nothing; this also covers a resume message that Unity may send at launch. A disabled component or inactive object is ignored too, as a coroutine cannot start on an inactive object. A second request while one is running stops the earlier coroutine first, so two runs never share the timer. In accelerometer-only mode the method returns straight away, because no rates are added up there.

For the return from the background, OnApplicationPause with false calls Riallinea when riallineaAlRitorno is set. I keep that option off by default, because existing scenes would otherwise see the view jump on every resume. Callers that find the component and switch useCompass off still get the branch that sets the pitch without waiting. One limit remains from startup: a phone held tilted sideways at that moment is taken as level, since the roll comes from the scene and not from the sensor.

A test should pin the startup angles with useCompass false, then rotate the pivot by hand, call Riallinea and expect the starting yaw and roll with the pitch given by the current acceleration. It should also check that a call before the first frame has passed changes nothing, and that a resume leaves the pivot alone while the option is off. The compass wait needs a real device or a substitute for the heading, so I would check on a phone that the view keeps moving during it.

@@ -3,7 +3,8 @@
  * falls back to accelerometer-only mode if either is missing, and sets the starting pitch. With
  * the compass it also waits for a steady heading before setting yaw. Update then either aims the
  * pivot from smoothed acceleration or applies gyro rates each frame, and the gyro path waits for
- * calibration when the compass is used.
+ * calibration when the compass is used. Riallinea repeats the calibration on request and, if
+ * riallineaAlRitorno is set, each time the app returns from the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private Vector3 deltaAccelerazioneSmooth;
     [Header("Mondo orientato sempre nella stessa direzione")]
     public bool useCompass = true;
+    [Header("Riallinea la visuale quando l'app torna in primo piano")]
+    public bool riallineaAlRitorno = false;
+    // Pivot angles just before the first calibration; yaw and roll restart from these.
+    private Vector3 rotazioneIniziale;
+    // False until the first calibration starts: before that there is nothing to realign.
+    private bool avviato;
+    private Coroutine calibrazione;
     /// <summary>
     /// -999 is the marker for "no heading read yet".
     /// </summary>
@@ -61,10 +69,41 @@
         }
         // Waits one frame before reading Input.acceleration for the starting pitch.
         yield return null;
+        rotazioneIniziale = pernoCamera.eulerAngles;
+        avviato = true;
+        calibrazione = StartCoroutine(Calibra());
+    }
+    /// <summary>
+    /// Repeats the starting calibration to remove the error built up by the gyro. With the compass
+    /// the gyro keeps turning the view until the heading is steady again. Does nothing in
+    /// accelerometer-only mode, where no rates are added up.
+    /// </summary>
+    public void Riallinea()
+    {
+        if (!avviato || useOnlyAccelerometer || !isActiveAndEnabled)
+            return;
+        // A new request replaces a calibration that is still running.
+        if (calibrazione != null)
+            StopCoroutine(calibrazione);
+        bussola = -999;
+        timerStabilizzazioneBussola = 0;
+        calibrazione = StartCoroutine(Calibra());
+    }
+    private void OnApplicationPause(bool inPausa)
+    {
+        if (!inPausa && riallineaAlRitorno)
+            Riallinea();
+    }
+    private void ImpostaRotazionePartenza()
+    {
+        // Pitch is acceleration z times -90: z = -0.5 gives 45 degrees.
+        pernoCamera.eulerAngles = new Vector3(Input.acceleration.z * -90.0f, rotazioneIniziale.y, rotazioneIniziale.z);
+    }
+    private IEnumerator Calibra()
+    {
         if (useOnlyAccelerometer)
         {
-            // Pitch is acceleration z times -90: z = -0.5 gives 45 degrees.
-            pernoCamera.eulerAngles = new Vector3(Input.acceleration.z * -90.0f, pernoCamera.eulerAngles.y, pernoCamera.eulerAngles.z);
+            ImpostaRotazionePartenza();
         }
         else if(hasBussola && useCompass)
         {
@@ -85,7 +124,7 @@
                 bussola = Input.compass.magneticHeading;
                 yield return null;
             }
-            pernoCamera.eulerAngles = new Vector3(Input.acceleration.z * -90.0f, pernoCamera.eulerAngles.y, pernoCamera.eulerAngles.z);
+            ImpostaRotazionePartenza();
             Debug.Log("Bussola calibrata!");
             bussolaOttenuta = true;
             // Yaw is set to the stable magnetic heading, which fixes the world's direction.
@@ -93,7 +132,7 @@
         }
         else
         {
-            pernoCamera.eulerAngles = new Vector3(Input.acceleration.z * -90.0f, pernoCamera.eulerAngles.y, pernoCamera.eulerAngles.z);
+            ImpostaRotazionePartenza();
         }
     }
     private void Update()
@@ -121,6 +160,7 @@
         {
             // The x and y rates are negated and z is kept; for example, x = 0.5 rad/s, dt = 0.016
             // and sensitivity 60 give -0.48 degrees that frame, plus initialOrientationX.
+            // Errors in the rates add up frame after frame; Riallinea clears them.
             pernoCamera.Rotate(initialOrientationX - Input.gyro.rotationRateUnbiased.x * deltaTime * sensibilita, initialOrientationY - Input.gyro.rotationRateUnbiased.y * deltaTime * sensibilita, initialOrientationZ + Input.gyro.rotationRateUnbiased.z * deltaTime * sensibilita);
         }
     }
